Pixel formats can only be set one input at a time, so a machine with many inputs needs the same pair of settings repeated for each. Let the same setting names without a number apply to every input that has no usable setting of its own. Format names should be accepted in any letter case, and a value that matches no known format should count as unset; today such a number goes straight to the capture. Unreadable application settings should also fail before the input is opened, not after. Existing numbered settings with valid values must keep working.

GetInputPixelFormat builds two keys from the one-based input number, InterlacedPixelFormat1 and NonInterlacedPixelFormat1 for input 0, and looks each up in the application settings. There is no second place to look. If the numbered key is absent, that half of the result stays at what the ConfigPixelFormat constructor put there, Rgb888 for interlaced and Rgb24 for non-interlaced. Someone who wants another format on eight inputs has to write sixteen entries, and a forgotten one silently leaves one input on a different format from the rest.

The parsing has two weaknesses of its own. Enum.TryParse without the ignore-case argument is case-sensitive, so a value of rgb24 is treated as if nothing had been written. The same call accepts any number in the range of the enum's underlying type, whether or not a member carries it. The existing comment says as much, yet the code assigns the result anyway, and that undefined value then becomes the capture's InterlacedPixelFormat or NonInterlacedPixelFormat.

These belong together because a shared setting makes the question of what counts as usable sharper. Once there is a second source to fall back to, an unusable numbered value has to be recognised as unusable, otherwise a stray number blocks the shared setting and still reaches the capture. So I want one rule for reading a key, applied to the numbered key first and the unnumbered one second.

For the shared setting I reuse the present names without a number: InterlacedPixelFormat and NonInterlacedPixelFormat. They cannot collide with a numbered key, since those always end in at least one digit. They also read naturally beside the existing ones, and nobody has to learn a new vocabulary. I put the two names into constants because each now serves as a full key and as the stem of the numbered key, and the two uses must not drift apart.

I considered one setting that covers both signal kinds, but it raises an awkward precedence question: whether an input's combined value beats a shared interlaced one. The present code keeps the two halves independent and has a different default for each, so I keep that split. An input can then take its interlaced format from its own setting and its non-interlaced format from the shared one.

The lookup becomes a small helper that takes the setting name, the one-based number and a fallback. It tries the numbered key, then the bare name, then returns the fallback. GetInputPixelFormat calls it once per half and passes the value the constructor has already set, so the defaults remain stated in ConfigPixelFormat alone. Written inline, the same three steps would appear twice, and the two copies would differ only in names, which is exactly where a slip goes unnoticed.

Reading a single key goes into a second helper that returns whether the value is usable. It keeps the check for a missing or empty string, parses with ignoreCase set to true, and then asks Enum.IsDefined. I prefer IsDefined to refusing everything numeric, because a number that does correspond to a member works today and someone may have written it that way. Those entries keep their meaning; only numbers without a member stop counting.

Take input 0 with InterlacedPixelFormat1 set to rgb24 and nothing else configured. Under the present lines TryParse fails on the letter case and the capture gets Rgb888, the default. Under the new lines the name matches and the capture gets Rgb24. The non-interlaced half has no setting in either case and is Rgb24 from the constructor both times.

Now take input 1 with InterlacedPixelFormat2 set to 999 and InterlacedPixelFormat set to Rgb24, assuming no member has the value 999. Today the numbered key parses, the bare key is never read, and the capture receives an RgbPixelFormat of 999. Afterwards the numbered value is refused, the bare key is tried, and the result is Rgb24. Without the bare key the result would be Rgb888, the same as if the numbered entry were absent.

The order in Create needs attention as well. The application settings are read after OpenInput has returned a handle and the RgbCapture has been built around it. ConfigurationManager.AppSettings throws a ConfigurationErrorsException when the configuration file cannot be loaded, and at that point the input is already open while Create never returns the capture that holds the handle. Since the formats depend only on the input number, nothing forces the read to come that late.

I therefore resolve the formats straight after the null check and open the input next. The alternative is a try block that closes the handle on failure, but that introduces clean-up for a problem which ordering removes entirely. One consequence is that when both the configuration and the device are at fault, the caller sees the configuration error rather than the one from OpenInput. I think that is the better one to see first, since it can be corrected without touching the hardware.

Some existing installations can notice the difference. A numbered entry with the wrong letter case is ignored now and takes effect afterwards, which is presumably what its author meant. An unnumbered entry that happens to exist already begins to count. A comma-separated list of names, which TryParse combines into one value, is accepted only if the combination is itself a defined member; RgbPixelFormat is probably not a flags enum, but that is worth checking, as is whether any two member names differ only in case.

Callers need no change. RgbSystem constructs the factory with the same three arguments and enumerates AvailableInputs as before, and neither signature is involved. Create keeps its parameter and return type, and ConfigPixelFormat keeps its public properties and constructor values. The comments do need care: the header speaks of per-input formats applied after the handle is opened, and the notes on ConfigPixelFormat and GetInputPixelFormat describe a single source, so all three have to tell the new story.

Tests should pin the precedence for each half separately: numbered over shared, shared over default, and a mixed case where one half comes from each source. They should also cover an undefined number falling through to the shared value, a defined number still being accepted, and a name in lower case. For the ordering, a check that OpenInput is not called when the settings cannot be read would be valuable, though it probably needs a substitute for the managed API, and whether that type allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the objects that sit between the managed RGB API and its callers. AvailableInputs yields
  * one lazily created RgbInput per input number the API reports, each wired back to this factory.
- * Create turns such an input into a live RgbCapture: it opens a native handle, shares it between
- * the capture and its properties object, and applies per-input pixel formats from application
- * settings. It then registers the capture's callbacks against that handle and asks the API to
+ * Create turns such an input into a live RgbCapture: it settles the pixel formats from application
+ * settings, where an input's own setting wins over the one shared by all inputs, then opens a
+ * native handle and shares it between the capture and its properties object. It then registers
+ * the capture's callbacks against that handle and asks the API to
  * detect the input. RgbSystem enumerates inputs through AvailableInputs, and RgbInput.OpenCapture
  * reaches Create through the factory reference it is given here.
  */
@@ -22,6 +23,11 @@
 {
     public class RgbFactory
     {
+        // Names of the pixel format settings. On its own a name is the setting shared by all
+        // inputs; followed by a one-based input number it is the setting of that input only.
+        private const string InterlacedPixelFormatSetting = "InterlacedPixelFormat";
+        private const string NonInterlacedPixelFormatSetting = "NonInterlacedPixelFormat";
+
         private readonly RgbManaged.RgbManaged rgbApi;
         private readonly RgbLegacyAudioManaged legacyAudioApi;
         private readonly RgbBitmapSnapshotFactory rgbBitmapSnapshotFactory;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Pair of pixel formats for an input, one for interlaced and one for non-interlaced
-        /// signals; the constructor's values are the fallbacks when application settings give none.
+        /// signals; the constructor's values are the fallbacks when neither the input's own setting
+        /// nor the shared one gives a usable format.
         /// </summary>
         public class ConfigPixelFormat
         {
@@ -86,6 +93,11 @@
         public IRgbCapture Create(RgbInput input)
         {
             ValueGuard.ThrowIfNull(input, nameof(input));
+
+            // Reading the application settings can throw when the configuration file is unreadable,
+            // so the formats are settled before the input is opened; a failure here leaves no
+            // opened handle behind.
+            var inputPixelFormat = GetInputPixelFormat((uint)input.InputNumber);
 
             var inputHandle = this.rgbApi.OpenInput((uint)input.InputNumber);
 
@@ -104,8 +116,6 @@
                 }
             };
 
-            var inputPixelFormat = GetInputPixelFormat((uint)input.InputNumber);
-
             rgbCapture.InterlacedPixelFormat = inputPixelFormat.Interlaced;
             rgbCapture.NonInterlacedPixelFormat = inputPixelFormat.NonInterlaced;
 
@@ -149,34 +159,67 @@
 
         /// <summary>
         /// inputNumber is zero-based but the setting keys are one-based, so input 0 reads
-        /// InterlacedPixelFormat1 and NonInterlacedPixelFormat1. The two keys are handled
-        /// independently. A key that is missing, empty or not parseable leaves that half at its
-        /// default: Rgb888 for interlaced, Rgb24 for non-interlaced.
+        /// InterlacedPixelFormat1 and NonInterlacedPixelFormat1. The two halves are settled
+        /// independently, so an input may take one from its own setting and the other from the
+        /// setting shared by all inputs. A half that neither setting fills stays at its default:
+        /// Rgb888 for interlaced, Rgb24 for non-interlaced.
         /// </summary>
         private ConfigPixelFormat GetInputPixelFormat(uint inputNumber)
         {
             var actualInputNumber = inputNumber + 1;
             var configPixelFormat = new ConfigPixelFormat();
 
-            var interlaceConfigKey = $"InterlacedPixelFormat{actualInputNumber}";
-            var nonInterlaceConfigKey = $"NonInterlacedPixelFormat{actualInputNumber}";
-
-            var interlacedPixelFormatString = ConfigurationManager.AppSettings[interlaceConfigKey];
-            var nonInterlacedPixelFormatString = ConfigurationManager.AppSettings[nonInterlaceConfigKey];
-
-            // Enum.TryParse in this form is case-sensitive and also accepts a numeric string,
-            // which parses even when no member has that value.
-            if (!string.IsNullOrEmpty(interlacedPixelFormatString) && Enum.TryParse(interlacedPixelFormatString, out RgbPixelFormat interlacedPixelFormat))
-            {
-                configPixelFormat.Interlaced = interlacedPixelFormat;
-            }
-
-            if (!string.IsNullOrEmpty(nonInterlacedPixelFormatString) && Enum.TryParse(nonInterlacedPixelFormatString, out RgbPixelFormat nonInterlacedPixelFormat))
-            {
-                configPixelFormat.NonInterlaced = nonInterlacedPixelFormat;
-            }
+            configPixelFormat.Interlaced = ResolvePixelFormat(
+                InterlacedPixelFormatSetting,
+                actualInputNumber,
+                configPixelFormat.Interlaced);
+
+            configPixelFormat.NonInterlaced = ResolvePixelFormat(
+                NonInterlacedPixelFormatSetting,
+                actualInputNumber,
+                configPixelFormat.NonInterlaced);
 
             return configPixelFormat;
+        }
+
+        /// <summary>
+        /// Looks for a format in the input's own setting first and in the shared setting second.
+        /// An unusable value in the input's own setting counts as unset, so it does not hide the
+        /// shared one.
+        /// </summary>
+        private static RgbPixelFormat ResolvePixelFormat(string settingName, uint actualInputNumber, RgbPixelFormat fallback)
+        {
+            if (TryReadPixelFormat($"{settingName}{actualInputNumber}", out RgbPixelFormat inputFormat))
+            {
+                return inputFormat;
+            }
+
+            if (TryReadPixelFormat(settingName, out RgbPixelFormat sharedFormat))
+            {
+                return sharedFormat;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or empty, or when its value is not a known
+        /// format. Names are matched in any letter case.
+        /// </summary>
+        private static bool TryReadPixelFormat(string key, out RgbPixelFormat pixelFormat)
+        {
+            var pixelFormatString = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrEmpty(pixelFormatString))
+            {
+                pixelFormat = default(RgbPixelFormat);
+                return false;
+            }
+
+            // Enum.TryParse also accepts a numeric string when no member has that value, so the
+            // parsed result is only usable if it is a defined member.
+            return Enum.TryParse(pixelFormatString, true, out pixelFormat)
+                && Enum.IsDefined(typeof(RgbPixelFormat), pixelFormat);
         }
     }
 }
